The two vintage photo filters can only be applied at full amount, so an editor that wants a subtler Amaro or Toaster look has no way to ask for one. Let callers choose a strength between none and full when applying a filter by type or adding a vintage filter directly, and let them change it later on a filter already on the camera without applying it again. Values outside the range should be limited to it. Callers also need to learn which filter types respond to strength. Calls that give no strength must look as they do today.

The amount of a vintage filter is fixed in code. AddVintageAmaroFilter and AddVintageToasterFilter both end by setting Amount to 1.0f, and the comment above them says outright that the two run at full amount and differ only in the Filter value. AddFilterByType takes a type and a camera and nothing else, so whoever goes through it has no means of asking for a lighter version. For a photo editor that is a real gap, because color looks are exactly the kind of effect people want to dial down.

The component already has the knob. Amount is a float that the present code sets, so nothing about rendering has to change; the value only has to come from the caller instead of from a literal. I therefore thread a strength through AddFilterByType into the two vintage methods and assign it there.

The existing panel code calls AddFilterByType with a filter type and canvas.worldCamera, and that must keep compiling and give the same picture. I make the strength a trailing optional parameter whose default is a constant of 1.0f, named FullStrength. The two vintage methods get the same optional parameter, since they are public and may be called directly. One constant for all three keeps the defaults from drifting apart, and a control can use it as its upper end.

I considered giving every filter a strength, and decided against it. The other types have no single value that obviously means "how much": a scale or a brightness changes the character of the effect and does not fade it out. Inventing a mapping for those would give a parameter with a different meaning per type. It is more honest to say that the strength applies to the vintage types and is ignored elsewhere, and to put that in the comment on AddFilterByType.

Ignoring it silently would leave a panel guessing, though. Somebody who builds a strength control needs to know when to show it, and should not have to repeat a list of vintage types in interface code. So I add SupportsStrength, which answers true for VintageAmaro and VintageToaster and false for anything else. It sits right below the switch that passes the strength on, so a person who adds another adjustable type has both lists in front of them.

A control that is dragged also needs to update the value many times. Calling AddFilterByType for every step would work in principle, but it starts with RemoveFilters and then adds a component with its shaders looked up again, which is a lot of churn for one float. SetFilterStrength instead finds the vintage component on the camera and assigns Amount directly.

There is a trap in that lookup. The comment on RemoveFilters notes that Destroy completes later in the frame, so a removed effect still shows up in GetComponent until then. If a panel switches from Amaro to Toaster and sets the strength in the same frame, a single GetComponent could return the outgoing Amaro component and the new Toaster would stay at its old amount. I use GetComponents and assign to every VintageFast found. Writing to one that is about to go away is harmless, and the new one always gets the value. When the camera carries no vintage filter the loop has nothing to visit, so the call does nothing, which suits a panel that does not track the current type carefully.

For values outside the range I clamp with Mathf.Clamp01 wherever Amount is assigned. A strength reads naturally as nought to one, and 1.0f is what the present comment calls full amount. I do not want to depend on how the component treats 1.7 or a negative number. Clamping suits this better than throwing, because a slightly overshooting control value should not break the photo view.

Some concrete values. AddFilterByType with VintageAmaro and a camera sets Amount to 1.0 today; afterwards the default of 1.0 goes through the clamp unchanged and Amount is again 1.0. With a third argument of 0.4, which cannot be expressed at present, Amount becomes 0.4. An argument of 1.7 gives 1 and one of -0.2 gives 0. If SetFilterStrength is then called with 0.25 on that camera, Amount becomes 0.25 and the component stays the same one.

At a strength of 0 the filter component remains attached with Amount at 0; I do not turn that into a removal. Keeping it means a control can be dragged to the bottom and back up again through SetFilterStrength alone. The picture at 0 is probably just the unfiltered one, judging by what the amount stands for, but that deserves a look in the editor.

Two comments become false and need attention: the description at the top of the file, which calls the tuning values fixed, and the one on the vintage methods about full amount. Tests should pin that omitting the strength leaves Amount at 1 for both vintage types, that 0.4 arrives unchanged, and that 1.7 and -0.2 end at 1 and 0. They should also cover the same-frame switch from Amaro to Toaster followed by SetFilterStrength, checking the Toaster component in particular, and the answers of SupportsStrength for a vintage type and for one such as Wiggle.

@@ -1,8 +1,9 @@
 /*
  * Applies image effects from the Colorful package to a camera by adding the matching component.
  * AddFilterByType first removes any BaseEffect or LookupFilter3D already present, so it leaves at
- * most one new filter. Each Add method assigns shaders found by name and, for some filters, fixed
- * tuning values.
+ * most one new filter. Each Add method assigns shaders found by name and, for some filters, tuning
+ * values. These are fixed except for the strength of the vintage filters, which callers may choose
+ * when they add the filter and change afterwards.
  */
 using Colorful;
 using Colorful.Vintage;
@@ -10,6 +11,11 @@
 
 namespace GARVETEC.PhotoEditor {
   public class FilterUtil : MonoBehaviour {
+    /// <summary>
+    /// The highest filter strength, used whenever a caller does not choose one. The lowest is 0.
+    /// </summary>
+    public const float FullStrength = 1.0f;
+
     /// <summary>
     /// Removes at most one BaseEffect and one LookupFilter3D, whichever GetComponent finds first.
     /// Destroy completes later in the frame, so both still show up in GetComponent until then.
@@ -28,8 +34,11 @@
 
     /// <summary>
     /// Any type that is not listed, including the default case, leaves the camera with no filter.
+    /// The strength is limited to the range 0 to 1 and only matters for the types that
+    /// SupportsStrength accepts; all others ignore it.
     /// </summary>
-    public static void AddFilterByType(FilterType filterType, Camera camera) {
+    public static void AddFilterByType(
+        FilterType filterType, Camera camera, float strength = FullStrength) {
       RemoveFilters(camera);
 
       switch (filterType) {
@@ -46,13 +55,39 @@
           AddLedFilter(camera);
           break;
         case FilterType.VintageAmaro:
-          AddVintageAmaroFilter(camera);
+          AddVintageAmaroFilter(camera, strength);
           break;
         case FilterType.VintageToaster:
-          AddVintageToasterFilter(camera);
+          AddVintageToasterFilter(camera, strength);
           break;
         default:
           break;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a strength has any effect on the given type, so that a strength control can be
+    /// hidden for the other filters.
+    /// </summary>
+    public static bool SupportsStrength(FilterType filterType) {
+      switch (filterType) {
+        case FilterType.VintageAmaro:
+        case FilterType.VintageToaster:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Changes the strength of a vintage filter that is already on the camera, limited to the range
+    /// 0 to 1. A camera without a vintage filter is left as it is.
+    /// A filter that was replaced earlier in the same frame is still found next to the new one, so
+    /// the strength is given to every vintage filter on the camera and not just to the first.
+    /// </summary>
+    public static void SetFilterStrength(Camera camera, float strength) {
+      foreach (VintageFast vintage in camera.GetComponents<VintageFast>()) {
+        vintage.Amount = Mathf.Clamp01(strength);
       }
     }
 
@@ -86,23 +121,24 @@
     }
 
     /// <summary>
-    /// Both vintage filters use the same component and shaders at full amount and differ only in
-    /// the Filter value.
+    /// Both vintage filters use the same component and shaders and differ only in the Filter value.
+    /// The strength becomes the amount, limited to the range 0 to 1. At 0 the component still stays
+    /// on the camera, so that SetFilterStrength can raise it again.
     /// </summary>
-    public static void AddVintageAmaroFilter(Camera camera) {
+    public static void AddVintageAmaroFilter(Camera camera, float strength = FullStrength) {
       VintageFast amaro = camera.gameObject.AddComponent<VintageFast>();
       amaro.Shader2D = Shader.Find("Hidden/Colorful/Lookup Filter 2D");
       amaro.Shader3D = Shader.Find("Hidden/Colorful/Lookup Filter 3D");
       amaro.Filter = InstragramFilter.Amaro;
-      amaro.Amount = 1.0f;
+      amaro.Amount = Mathf.Clamp01(strength);
     }
 
-    public static void AddVintageToasterFilter(Camera camera) {
+    public static void AddVintageToasterFilter(Camera camera, float strength = FullStrength) {
       VintageFast toaster = camera.gameObject.AddComponent<VintageFast>();
       toaster.Shader2D = Shader.Find("Hidden/Colorful/Lookup Filter 2D");
       toaster.Shader3D = Shader.Find("Hidden/Colorful/Lookup Filter 3D");
       toaster.Filter = InstragramFilter.Toaster;
-      toaster.Amount = 1.0f;
+      toaster.Amount = Mathf.Clamp01(strength);
     }
   }
 }
